After each computation the current-faults service only reports which faults changed status. A caller cannot tell whether a fault has just appeared on the drive or has just gone away without reading every Status attribute again. That matters for anything that reacts differently to a new fault than to one that has disappeared, such as raising an alarm versus clearing it. Each computation should also report the faults that became active and the faults that stopped being active. The existing list of changed faults must keep its current content.

ComputeStates reads the Faults configuration and reads each distinct DFn register once. For every fault parameter DFn_bb it derives "1" or "0" from bit bb of its register. When that string differs from the current Status attribute, the fault id goes into a local list and the attribute is updated through ChangeFrom. At the end the list replaces ChangedStateIds. A fault whose register could not be read is skipped entirely, so its status stays as it was and it is never reported.

The gap is that ChangedStateIds only carries ids, not a direction. The Modbus states synchronization service builds this service and reads ChangedStateIds after a computation. Any consumer that needs to know whether a fault appeared or vanished has to go back to the attribute and read its Status. At that point the old value is gone, because ChangeFrom has already overwritten it. Only this method knows both the old and the new status at the same moment. So this is the one place where the direction can be recorded cheaply and correctly.

I add two read-only lists next to ChangedStateIds. One holds the faults raised by the last computation and the other holds the faults cleared by it. They use the same IList<string> shape and the same private setter, and they are initialised empty in the constructor just like ChangedStateIds. That way a caller reading them before the first computation gets an empty list rather than null. Inside ComputeStates I build the lists locally and assign them at the end together with changedStateIds. All three properties then always describe the same computation and are never half-filled.

I considered a single dictionary from fault id to new status instead of two lists. It would force callers to filter it themselves, and it would sit awkwardly beside the existing list of ids. I also considered replacing ChangedStateIds with something richer. The Modbus service reads ChangedStateIds as an IList<string>, so it has to keep exactly its current content and type. The two extra lists are purely additive.

Classification needs care about the previous value. The code compares against AsString() of the Status attribute, and before the first synchronization that value is probably not "0" or "1" but whatever the configuration starts with. I therefore do not treat every change to "0" as a clearing. A fault counts as raised when its new status is the active one, because the change guard already ensures the previous status was something else. A fault counts as cleared only when its previous status was the active one. A change from an initial value to "0" still lands in ChangedStateIds, as today, but in neither new list. That matches the meaning: a fault that was never active cannot disappear. To make the comparison explicit I capture the previous status in a local before ChangeFrom runs. I also name the active value "1" as a private constant instead of scattering the literal.

Take register DF1 read as 5 and three faults. DF1_00 has Status "0", DF1_01 has Status "1" and DF1_02 has Status "1". Bit 0 gives 5 >> 0 & 1 = 1, so DF1_00 goes to "1". Bit 1 gives 5 >> 1 & 1 = 0, so DF1_01 goes to "0". Bit 2 gives 5 >> 2 & 1 = 1, so DF1_02 stays "1". Today ChangedStateIds is DF1_00 and DF1_01 and nothing more. With the change ChangedStateIds is identical, the raised list holds DF1_00, and the cleared list holds DF1_01.

For a second case, take a fault DF2_03 whose attribute still holds an initial empty string and whose register reads 0. Its new status is "0", which differs, so it is reported as changed as before. It appears in neither the raised nor the cleared list.

Unread registers keep their behaviour. The TryGetValue guard skips those faults, so they appear in none of the three lists. The XML comments need updating. The method summary should say that raised and cleared faults are recorded, and the class summary can stay as it is because the per-bit Status rule does not change.

A test should pin down four things. A 0-to-1 transition lands in ChangedStateIds and the raised list only. A 1-to-0 transition lands in ChangedStateIds and the cleared list only. An unchanged status lands in none of the lists. A transition from a non-binary initial value to "0" lands only in ChangedStateIds. A second computation with unchanged registers should leave all three lists empty, which shows they are replaced rather than accumulated.

@@ -39,6 +39,11 @@
         private const char _RegisterBitSeparator = '_';
 
         /// <summary>
+        /// The status of a fault that is present on the drive.
+        /// </summary>
+        private const string _ActiveStatus = "1";
+
+        /// <summary>
         /// The path of the fault registers in the parameters manager.
         /// </summary>
         private static readonly string _RegistersRelativePath = ElementPath._CreatePathFromNodes(
@@ -56,6 +61,8 @@
             : base(_StateManagerId, kernel, serviceTools)
         {
             ChangedStateIds = new List<string>();
+            RaisedFaultIds = new List<string>();
+            ClearedFaultIds = new List<string>();
         }
         #endregion Constructor
 
@@ -65,13 +72,24 @@
         /// Gets the identifiers of the faults whose status changed in the last computation.
         /// </summary>
         public IList<string> ChangedStateIds { get; private set; }
+
+        /// <summary>
+        /// Gets the identifiers of the faults that became active in the last computation.
+        /// </summary>
+        public IList<string> RaisedFaultIds { get; private set; }
+
+        /// <summary>
+        /// Gets the identifiers of the faults that were active and stopped being active in the last computation.
+        /// </summary>
+        public IList<string> ClearedFaultIds { get; private set; }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Reads the fault registers and sets the faults' statuses; a register that could not be read leaves its
-        /// statuses as they were.
+        /// statuses as they were. Besides the changed faults, records the faults that became active and the faults
+        /// that stopped being active.
         /// </summary>
         public override void ComputeStates()
         {
@@ -80,6 +98,8 @@
             IDictionary<string, object> registers = ServiceTools.ReadFunctions(registerIds, _RegistersRelativePath);
 
             List<string> changedStateIds = new List<string>();
+            List<string> raisedFaultIds = new List<string>();
+            List<string> clearedFaultIds = new List<string>();
             foreach (IParameter fault in faults)
             {
                 string[] registerAndBit = fault.Id.Split(_RegisterBitSeparator);
@@ -89,15 +109,27 @@
                     int bit = int.Parse(registerAndBit[1], CultureInfo.InvariantCulture);
                     string status = ((ushort)register >> bit & 1).ToString(CultureInfo.InvariantCulture);
                     IAttribute statusAttribute = fault.GetAttribute(_StatusAttributeId);
-                    if (statusAttribute.AsString() != status)
+                    string previousStatus = statusAttribute.AsString();
+                    if (previousStatus != status)
                     {
                         changedStateIds.Add(fault.Id);
+                        if (status == _ActiveStatus)
+                        {
+                            raisedFaultIds.Add(fault.Id);
+                        }
+                        else if (previousStatus == _ActiveStatus)
+                        {
+                            clearedFaultIds.Add(fault.Id);
+                        }
+
                         statusAttribute.ChangeFrom(this, status);
                     }
                 }
             }
 
             ChangedStateIds = changedStateIds;
+            RaisedFaultIds = raisedFaultIds;
+            ClearedFaultIds = clearedFaultIds;
         }
         #endregion Methods
     }
